Moving a player from one lobby to another means leaving and then joining as two separate request-based calls, which every caller has to order and await itself. Offer this move as a single awaitable operation, for joins both with and without a player type, leaving the remote contract unchanged.

JoinLobby takes one GECCBGAFFDFACDH and does one thing: it sends joinLobby2. Nothing in its signature refers to a lobby the player is already in, so a caller who wants to move somebody issues LeaveLobby first, awaits it, and then joins. That order is easy to get wrong: starting both tasks together lets the join reach the server before the leave, and whether the server tolerates that still has to be checked.

I put the move in extension methods next to the interface. A new interface member would need its own RpcSignatureKey and server support, and would burden every implementer. An unkeyed default member is no better, because whatever reads the keys probably expects one on each method. The existing comment stresses that JoinLobby and JoinLobbyAs are different remote calls, so I keep two names, SwitchLobby and SwitchLobbyAs, and let the comment point to them.

Take a leave request for lobby A and a join request for lobby B. Today, passing the second to JoinLobby sends only joinLobby2, and A is the caller's problem. With SwitchLobby the same two requests send leaveLobby2, wait for it, then send joinLobby2 and return its HAACBBGHFCDGDGG. If the leave faults, its exception surfaces and no join is attempted. If the join faults, or the token is cancelled between the steps, the player has already left A and is not put back; undoing that would mean guessing at a rejoin, so I document it instead.

The leave response is discarded, and the comment says so. If it can report a refusal without throwing, callers who care should keep making the two calls themselves; that still has to be checked. I use plain awaits so that the join starts on the caller's context when there is one. With a fake service, tests should pin the call order, the same token reaching both calls, no join after a failed leave, and SwitchLobbyAs reaching JoinLobbyAs rather than JoinLobby.

@@ -256,7 +256,8 @@
 
     /// <summary>
     /// It is keyed joinLobby2, not joinLobbyAs2. Choosing between JoinLobby and JoinLobbyAs
-    /// therefore chooses the remote call, even though both take a single request.
+    /// therefore chooses the remote call, even though both take a single request. The SwitchLobby
+    /// and SwitchLobbyAs extensions below keep the same split when another lobby is left first.
     /// </summary>
     [RpcSignatureKey("joinLobby2")]
     Task<HAACBBGHFCDGDGG> JoinLobby(GECCBGAFFDFACDH request, CancellationToken cancellationToken = default);
@@ -360,3 +361,24 @@
     [Obsolete]
     Task<ABEBHAFGCDHFDDG[]> RequestInternetServerList(string filter, byte? firstLimit, byte? secondLimit, bool flag, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Moves between lobbies by leaving first and joining second. These are two remote calls, so if the
+/// join fails or is cancelled, the old lobby has already been left. The leave response is dropped.
+/// </summary>
+public static class MatchmakingRemoteServiceExtensions
+{
+    /// <summary>Sends leaveLobby2, then joinLobby2, and returns the join response.</summary>
+    public static async Task<HAACBBGHFCDGDGG> SwitchLobby(this IMatchmakingRemoteService service, GABHDGAHDCFFCBF leaveRequest, GECCBGAFFDFACDH joinRequest, CancellationToken cancellationToken = default)
+    {
+        await service.LeaveLobby(leaveRequest, cancellationToken);
+        return await service.JoinLobby(joinRequest, cancellationToken);
+    }
+
+    /// <summary>Sends leaveLobby2, then joinLobbyAs2, and returns the join response.</summary>
+    public static async Task<HDHDABCBGEBABGB> SwitchLobbyAs(this IMatchmakingRemoteService service, GABHDGAHDCFFCBF leaveRequest, CCCBEHHCHGFAEEC joinRequest, CancellationToken cancellationToken = default)
+    {
+        await service.LeaveLobby(leaveRequest, cancellationToken);
+        return await service.JoinLobbyAs(joinRequest, cancellationToken);
+    }
+}
